A script line is cut at every run of whitespace, so an object whose name contains a space cannot be addressed by tap, drag or call, and call cannot pass a text argument with spaces or an empty one. Let a script author put such a word in double quotes, with a doubled quote inside it standing for one quote character. A line whose quoting is malformed should be reported on the console and skipped, and the script should carry on. Unquoted lines must split as they do today, including words with a quote further in; only words that begin with a quote change meaning.

Run takes a command line and cuts it with command.Split, using a null separator array and RemoveEmptyEntries. That means any run of whitespace is a boundary and nothing in the line can say otherwise. For short commands this is exactly right, but it builds in an assumption that no object name and no argument ever contains a space. Object names in a Unity scene are free text, and the editor itself produces names with a space when it duplicates an object, so the assumption is weak.

The call command shows the cost most clearly. Its first word after the command is the object name, the second is the target, and everything from the fourth word on goes to the method through words.Skip(3). A space inside the object name therefore does not just spoil the name, it shifts every later word by one place. A text argument with a space becomes two arguments, which changes how many the method appears to be given.

Take the line call "Play Button" Menu.Open 1 as an example. Under the present split it gives five words: call, then "Play with its opening quote, then Button" with its closing quote, then Menu.Open, then 1. Call is handed a name that starts with a stray quote, Button" as the target, and two arguments. With quoting understood it gives four words: call, Play Button, Menu.Open and 1, so the name, the target and the single argument each land where the case expects them.

I considered the narrower option of joining the leftover words back together for commands that take only a name. That could serve tap, but drag has a number after its name and call has a target and arguments, so each command would need its own rule about where the name stops. It would also lose the exact spacing, since Split has already dropped the runs. Quoting solves it once, before the dispatch, and the switch can keep indexing words as it does now.

Quotes need to be recognised only at the start of a word. If a quote anywhere switched modes, a plain word such as 5" would suddenly open a quoted stretch and swallow the rest of the line. By looking at the first character only, such a word stays literal and comes out the same as from Split. The words that do change are those that begin with a quote: "X" used to reach the command with its quote marks, and now arrives as X.

That leaves a name that really contains a quote character inside a quoted word. I double it, so """X""" yields "X" with the marks kept. A backslash escape would be the other familiar choice, but it would make every backslash inside quotes special, and a script author would then have to remember to double those as well. With a doubled quote, only one character has a special meaning anywhere in the line.

An empty quoted word deserves care because it is the one case RemoveEmptyEntries could never produce. In the new reader, two quotes followed by whitespace or the end of the line close the word at once and return an empty string, which is added to the list like any other. So a call ending in "" passes one empty argument instead of none. A blank line still yields no words at all, because the whitespace is skipped before any word is started, and the existing check on words.Length handles it unchanged.

Malformed quoting has two forms: the line ends before a closing quote, or something other than whitespace follows it, as in "Play"Button. Guessing at either would send a command to the wrong object, so the splitter returns null for both and Run prints the offending line after a short label. It then returns true, since false is what quit returns to end the loop and one mistyped line should not end the script. Nothing is dispatched, so no frame runs for that line either.

For the unquoted path I want the same notion of whitespace as before. Split with a null separator array uses the Unicode whitespace test, and char.IsWhiteSpace is that same test, so tabs and repeated spaces keep separating words. The line tap   X still gives tap and X. The result stays a string array, so the indexing and Skip in the switch need no attention, and words keep their order.

I split the work into a loop that skips whitespace and collects words, a reader for plain words and a reader for quoted ones. Both readers move a shared position forward by reference, which keeps the loop free of any mode flag. The quote character gets a private constant beside the first scene's name. A list is needed to gather the words, so the generic collections namespace comes in; StringBuilder is already available through System.Text.

The comments have to follow. The opening comment says Run splits the line into words, and it should say that a quoted stretch is a single word. The comment over the split describes the null separator and RemoveEmptyEntries, which no longer apply, so it should describe the new rule. The call case is where an author looks to learn how arguments are formed, so the quoted and empty forms belong there too.

Tests can go through Run, which is public; the existing start test calls Program.Start, whose signature and behaviour are not involved. I would pin down a quoted name with two consecutive spaces, a doubled quote, an empty argument, a quote in the middle of a plain word, and both malformed forms returning true with the line reported. It still has to be checked that the player's lookup matches names with spaces exactly, which is probably so since it takes the name as a single string.

@@ -1,11 +1,13 @@
 /*
  * Drives the game from a line-based script on standard input. Main calls Start once, which
  * registers the scene table, loads the first scene and runs one frame. Main then passes each
- * trimmed line to Run, which splits it into words and dispatches on the first word. After tap,
+ * trimmed line to Run, which splits it into words, a double-quoted stretch being one word, and
+ * dispatches on the first word. After tap,
  * drag and call, Run runs one Player.Frame; wait instead hands its seconds to Player.Run. The loop
  * ends at end of input or on quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,9 @@
         /// </summary>
         public const string k_firstScene = "Splash_Logo_Screen";
 
+        /// <summary>Opens and closes a word that may hold spaces; doubled inside, it is itself.</summary>
+        private const char k_quote = '"';
+
         public static void Main()
         {
             Start();
@@ -58,9 +63,15 @@
         /// <summary>Runs one command; false once the command is quit.</summary>
         public static bool Run(string command)
         {
-            // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the
-            // runs, so "tap   X" gives two words and a blank line gives none.
-            string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Any run of whitespace outside quotes separates words, so "tap   X" gives two words
+            // and a blank line gives none.
+            string[] words = SplitWords(command);
+            if (words == null)
+            {
+                // A line that cannot be read is skipped whole; the script goes on.
+                Console.WriteLine("bad quotes: " + command);
+                return true;
+            }
             if (words.Length == 0)
             {
                 return true;
@@ -85,7 +96,8 @@
                     break;
                 case "call":
                     // The words after the target become the method's arguments: "call Canvas
-                    // Menu_HintsShopScript.BuyHintPack 1" passes one argument.
+                    // Menu_HintsShopScript.BuyHintPack 1" passes one argument. A quoted word is one
+                    // argument whatever spaces it holds, and a pair of quotes alone is an empty one.
                     Call(words[1], words[2], words.Skip(3).ToArray());
                     Player.Frame();
                     break;
@@ -103,6 +115,66 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>Splits a command into its words; null when a quoted word is malformed.</summary>
+        private static string[] SplitWords(string command)
+        {
+            List<string> words = new List<string>();
+            int position = 0;
+            while (position < command.Length)
+            {
+                if (char.IsWhiteSpace(command[position]))
+                {
+                    ++position;
+                    continue;
+                }
+
+                // Only a quote that begins a word is special; further in, it is a plain character.
+                string word = command[position] == k_quote
+                    ? ReadQuoted(command, ref position)
+                    : ReadPlain(command, ref position);
+                if (word == null)
+                {
+                    return null;
+                }
+                words.Add(word);
+            }
+            return words.ToArray();
+        }
+
+        private static string ReadPlain(string command, ref int position)
+        {
+            int start = position;
+            while (position < command.Length && !char.IsWhiteSpace(command[position]))
+            {
+                ++position;
+            }
+            return command.Substring(start, position - start);
+        }
+
+        /// <summary>Reads the word whose opening quote is at position; null when malformed.</summary>
+        private static string ReadQuoted(string command, ref int position)
+        {
+            StringBuilder word = new StringBuilder();
+            for (++position; position < command.Length; ++position)
+            {
+                if (command[position] == k_quote)
+                {
+                    // What follows the quote tells whether it closes the word or is doubled.
+                    ++position;
+                    if (position == command.Length || char.IsWhiteSpace(command[position]))
+                    {
+                        return word.ToString();
+                    }
+                    if (command[position] != k_quote)
+                    {
+                        return null;
+                    }
+                }
+                word.Append(command[position]);
+            }
+            return null;
         }
 
         private static void Report(bool found, string name)
